Tidy how the buy price dialog sets itself up. The top docking is spelled out separately for every input and again for the captions, and the constructor both lays out the form and fills in the record being edited, with nothing explaining why the fields are listed bottom to top. State the layout rule once and keep the two jobs apart, so that a field can be added safely. The dialog must look and behave as it does now.

The constructor does two jobs in one run. It lays out the form by looping over an inline array of caption and control tuples, and then, when row is not null, it fills the inputs from that row and disables the product and the date. The layout rule itself is scattered: each of the four inputs sets Dock to DockStyle.Top in its own initializer, while the label that goes with it gets the same value inside the loop. Someone adding a fifth input has to touch the initializer and the array, and if they forget the docking, the control keeps its default position and probably ends up overlapping the others.

I want one small method, AddField, that owns the whole rule: dock the control to the top, add it, then add its caption label. The initializers then say only what is particular to each control, which leaves HasDescription on selectProduct1 and nothing on the other three. The tuple array has no purpose once the calls are written out, so four plain calls replace it. The filling goes to ShowRow, which the constructor calls under the same null check.

The order of the calls looks wrong at first sight, Description first and Product last, but it has to stay. With top docking, Windows Forms places the control added last highest, so adding from the bottom up is what puts Product at the top. I considered listing the fields in reading order and bringing each to the front, but the order of adding also feeds the default tab order, so that would alter more than the layout. A short comment explaining the order is the better choice here.

Take a dialog opened with null. The present loop adds txtDescription, its label, txtUnitPrice, its label, pdtDate, its label, selectProduct1, its label, and then btnSave; the four AddField calls followed by Controls.Add(btnSave) give the same sequence. For a row with UnitPrice 1500 and Description "spring", both forms put "1500" and "spring" in the text boxes, show the row's date and leave selectProduct1 and pdtDate disabled. The filling still runs after all controls are on the form, which matters in case the product selector or the date editor reacts to having a parent.

One thing does move: Dock is now set just before the control joins the form instead of when it is created, and for selectProduct1 that is after HasDescription. I expect no visible effect, though the selector's own handling of HasDescription is still worth checking by opening the dialog. The history list constructs this form with either null or a row, and the constructor's signature stays as it is. A test should pin the order of the added controls and their top docking for null, and the filled values and the two disabled inputs for a row.

@@ -14,10 +14,10 @@
     public class FrmBuyPriceHistoryModify : BaseDialog
     {
         private readonly BuyPriceHistoryModel row;
-        private readonly SelectProduct selectProduct1 = new SelectProduct { Dock = DockStyle.Top, HasDescription = true };
-        private readonly PersianDateTimeEdit pdtDate = new PersianDateTimeEdit { Dock = DockStyle.Top };
-        private readonly DefaultTextBox txtUnitPrice = new DefaultTextBox { Dock = DockStyle.Top };
-        private readonly DefaultTextBox txtDescription = new DefaultTextBox { Dock = DockStyle.Top };
+        private readonly SelectProduct selectProduct1 = new SelectProduct { HasDescription = true };
+        private readonly PersianDateTimeEdit pdtDate = new PersianDateTimeEdit();
+        private readonly DefaultTextBox txtUnitPrice = new DefaultTextBox();
+        private readonly DefaultTextBox txtDescription = new DefaultTextBox();
         private readonly Button btnSave = new Button { Dock = DockStyle.Bottom, Text = "Save" };
 
         public FrmBuyPriceHistoryModify(BuyPriceHistoryModel buyPriceHistory)
@@ -25,21 +25,31 @@
             row = buyPriceHistory;
             Text = "Buy price";
             Size = new System.Drawing.Size(520, 240);
-            foreach (var (caption, control) in new (string, Control)[] { ("Description", txtDescription), ("Unit price", txtUnitPrice), ("Date", pdtDate), ("Product", selectProduct1) })
-            {
-                Controls.Add(control);
-                Controls.Add(new Label { Dock = DockStyle.Top, Text = caption });
-            }
+            // Of the controls docked to the top the one added last stands highest, so the fields go in from the bottom up.
+            AddField("Description", txtDescription);
+            AddField("Unit price", txtUnitPrice);
+            AddField("Date", pdtDate);
+            AddField("Product", selectProduct1);
             Controls.Add(btnSave);
             btnSave.Click += BtnSave_Click;
             if (row != null)
-            {
-                selectProduct1.SelectedCurrentProduct = BLL.ProductService.FirstOrDefault(p => p.ID == row.ProductID);
-                selectProduct1.Enabled = pdtDate.Enabled = false;
-                pdtDate.ValueBinding = row.Date;
-                txtUnitPrice.Text = row.UnitPrice.ToString();
-                txtDescription.Text = row.Description;
-            }
+                ShowRow();
+        }
+
+        private void AddField(string caption, Control control)
+        {
+            control.Dock = DockStyle.Top;
+            Controls.Add(control);
+            Controls.Add(new Label { Dock = DockStyle.Top, Text = caption });
+        }
+
+        private void ShowRow()
+        {
+            selectProduct1.SelectedCurrentProduct = BLL.ProductService.FirstOrDefault(p => p.ID == row.ProductID);
+            selectProduct1.Enabled = pdtDate.Enabled = false;
+            pdtDate.ValueBinding = row.Date;
+            txtUnitPrice.Text = row.UnitPrice.ToString();
+            txtDescription.Text = row.Description;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
